Tidy up how MessagingTimeoutException gets built and serialized. Several constructors repeat the same work: each hands a message to the base class, and more than one then records the timeout type for itself. The name of the serialized timeout entry is typed out separately where it is written and where it is read, and those two places sit far apart, with ordinary constructors between them. A later change could easily reach one copy and miss another. Each of these rules should live in one place. Messages, inner exceptions, reported timeout types, the public constructors and the serialized form must all stay exactly as they are.

The class is small, but its construction logic is spread over more constructors than it needs. The one taking a Timeout and a message passes the message to the base and assigns timeoutType. The formatting one calls String.Format, passes the result to the base and makes the same assignment again. The one taking a Timeout, a message and an inner exception has its own base call and its own assignment. The two shortcuts without a Timeout, one with just a message and one with a message and an inner exception, go straight to the base and never mention the type.

Nothing here gives a wrong result today. The weakness is that the rule "a timeout exception carries a message and a type" has no single home. If someone later wants to do anything with the type at construction, they have to find every assignment, and then notice that the shortcuts bypass all of them and rely on the field's initial value.

The serialized form has a similar problem. GetObjectData writes an entry under the literal "TimeoutType", and the protected constructor reads it back under a second copy of that literal. The protected constructor sits right after the formatting constructor, in a region of its own, while GetObjectData comes after the TimeoutType property. A typo in either string compiles without complaint and only shows up when an exception is deserialized.

For construction I want two constructors that really do the work: one for a message alone and one for a message with an inner exception, both taking a Timeout. The others choose arguments and delegate. The formatting constructor becomes a call to the Timeout and message constructor with the formatted text, and each shortcut calls the full constructor of the same shape. That leaves one base call and one assignment per shape, and the shortcut and formatting bodies are empty.

I could go further and send everything through the inner exception constructor, passing null when there is no cause. I am not doing that. It would swap the base's single-argument constructor for its two-argument one, and whether MessagingException treats those two identically is something I would have to check first. Keeping two targets means each public constructor still reaches the same base constructor as before, so the question never comes up.

The value the shortcuts pass needs care. Today they leave timeoutType untouched, so it holds whatever the default of Timeout is. Writing Timeout.Undefined would be tempting and may well be the same value, but that depends on how Timeout is declared. Passing default(Timeout) is exactly what an untouched field holds, so the reported type cannot move. I leave a short comment on the first shortcut, because otherwise the next reader is likely to "simplify" it to Undefined.

Overload resolution is the other thing to get right, since two constructors accept a params object array. When the formatting constructor calls this with a Timeout and one string, both the plain constructor and the params one in its expanded form are applicable. C# prefers the form without expansion, so the plain constructor wins and there is no self-recursion and no second formatting pass. When the inner exception shortcut passes a Timeout, a string and an Exception, the overload declared with Exception is a better match than one that would wrap the argument as an object.

Two inputs make this concrete. With Timeout.Send, "no reply after {0} ms" and 500, the present code formats the text to "no reply after 500 ms", gives it to the base and stores Timeout.Send. Under the new arrangement the same text is formatted first, then handed to the plain constructor, which gives it to the base and stores Timeout.Send. With "link closed" and some exception as the cause, the present code passes both to the base and leaves the type at its default. Afterwards the default is passed explicitly and assigned, so TimeoutType reads the same.

Failures keep their shape too. A malformed format string or a null argument array makes String.Format throw while the constructor arguments are being evaluated, before any base constructor runs. That is true now and stays true, because the call is still an argument in the constructor initializer, only to this instead of base.

For serialization I move the protected constructor next to GetObjectData, put both in one region and let them share a private constant for the entry name. Its value is the same "TimeoutType" string, the entry is still added with typeof(Timeout), and it is still read with the same type and cast. Data written before the change therefore reads back afterwards, and the other way round. The constructor stays protected with its signature intact, so a derived class that chains to it is unaffected. I keep the constant inside that region rather than beside the field, since only those two members have any business with it.

Callers should notice nothing. MessageHandler throws this exception with Timeout.Send and Timeout.Receive as the first argument, and every constructor that starts with a Timeout keeps its parameters. Whichever of them those throws bind to, they still bind to it and get the same message and type. The existing summaries remain accurate, as the shortcuts do still end up with the default type.

Tests should pin the results rather than the chaining. Each public constructor deserves a check of Message, InnerException and TimeoutType, with the shortcuts compared against default(Timeout) rather than a named member. One formatting case should use an argument that itself contains braces, say "{1}" inserted into "no reply to {0}", expecting "no reply to {1}"; an accidental second formatting pass would throw there. A last case should take the output of GetObjectData, confirm the entry is called "TimeoutType" as a literal in the test, and rebuild the exception to confirm that the type survives.

@@ -27,8 +27,10 @@
         /// </summary>
         /// <param name="message">Specified detailed message.</param>
         public MessagingTimeoutException(string message) :
-            base(message)
+            this(default(Timeout), message)
         {
+            // The default value is passed on purpose, not Timeout.Undefined: callers
+            // are promised the default of the Timeout type here, whatever that is.
         }
 
         /// <summary>
@@ -40,6 +42,8 @@
         public MessagingTimeoutException(Timeout timeoutType, string message) :
             base(message)
         {
+            // Constructors that take a message but no inner exception end up here,
+            // with the message already formatted.
             this.timeoutType = timeoutType;
         }
 
@@ -64,23 +68,9 @@
         /// <param name="paramz">Values to replace format item placeholders in the
         /// message-formatting string specified in <code>message</code> parameter.</param>
         public MessagingTimeoutException(Timeout timeoutType, string message, params object[] paramz) :
-            base(String.Format(message, paramz))
+            this(timeoutType, String.Format(message, paramz))
         {
-            this.timeoutType = timeoutType;
         }
-
-        #region protected constructors
-        /// <summary>
-        /// Creates an instance of a <code>MessagingTimeoutException</code> as part of serialization.
-        /// </summary>
-        /// <param name="info">Object that contains information for serialization or deserialization.</param>
-        /// <param name="context">Streaming context for the serialized data.</param>
-        protected MessagingTimeoutException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            timeoutType = (Timeout)info.GetValue("TimeoutType", typeof(Timeout));
-        }
-        #endregion
 
         /// <summary>
         /// Creates an instance of a <code>MessagingTimeoutException</code> with a specified message
@@ -90,7 +80,7 @@
         /// <param name="innerException">The exception that is a cause
         /// of the exception thrown.</param>
         public MessagingTimeoutException(string message, Exception innerException) :
-            base(message, innerException)
+            this(default(Timeout), message, innerException)
         {
         }
 
@@ -105,6 +95,7 @@
         public MessagingTimeoutException(Timeout timeoutType, string message, Exception innerException) :
             base(message, innerException)
         {
+            // Constructors that take an inner exception end up here.
             this.timeoutType = timeoutType;
         }
 
@@ -116,6 +107,24 @@
             get { return timeoutType; }
         }
 
+        #region serialization
+        /// <summary>
+        /// Name of the entry that holds the <code>Timeout</code> type in the serialized data.
+        /// It is part of the serialized form and must not change.
+        /// </summary>
+        private const string TimeoutTypeEntry = "TimeoutType";
+
+        /// <summary>
+        /// Creates an instance of a <code>MessagingTimeoutException</code> as part of serialization.
+        /// </summary>
+        /// <param name="info">Object that contains information for serialization or deserialization.</param>
+        /// <param name="context">Streaming context for the serialized data.</param>
+        protected MessagingTimeoutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            timeoutType = (Timeout)info.GetValue(TimeoutTypeEntry, typeof(Timeout));
+        }
+
         /// <summary>
         /// Sets the <code>SerializationInfo</code> with information about the exception,
         /// including the <code>Timeout</code> type.
@@ -125,7 +134,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("TimeoutType", timeoutType, typeof(Timeout));
+            info.AddValue(TimeoutTypeEntry, timeoutType, typeof(Timeout));
         }
+        #endregion
     }
 }
